TryRestoreLayout settles on the two most recent usable images in the history and gives up if they differ in size, even when older open images would match. Opening one image of another size on top of two matching ones is enough to make it fail. It should succeed whenever the history holds two different usable images of equal size, preferring the most recent ones. When there is no such pair, the active and default panes should still get their chance, including when the history holds only images of differing sizes. Two newest images that already match must give the same pair as today.

TryGetPreviousContent walks allContents from the end, skips entries that do not resolve or that CanFloat refuses, puts the first survivor in h and the next different one in e, and stops. It never looks at image size. The size question comes up only later, in TryRestoreLayout, where HaveSameImageSize(i, j) turns a mismatch into a plain return false. So the selection commits to a pair before the one property that decides whether the pair is any good has been examined, and nothing goes back for another choice.

Take three entries from oldest to newest: A at 800 by 600, B at 800 by 600 and C at 1920 by 1080, all accepted by CanFloat. Today h becomes C, e becomes B, the scan breaks and the method returns true. The size check then compares B with C, and TryRestoreLayout returns false although A and B would have passed. With the new search, C is tried against B and then A, neither fits, B is tried against A, and the method returns true with h as B and e as A.

There is a second effect of the same cause. The active and default panes are asked for only when TryGetPreviousContent returns false. With A at 800 by 600 and B at 640 by 480 as the only entries, it returns true today with h as B and e as A, so the panes are never consulted and the size check ends the matter. Once the search reports false for that history, the panes get their turn. If they are the same two images, the result is still false; if they are a different, equally sized pair, it can now succeed.

I want the size test inside the search, because that is where the alternatives are known. Retrying from TryRestoreLayout would mean telling the search which pairs had already failed, or repeating the scan there. Dropping the later size test is no answer either, since the existing logic clearly wants images of equal size before it stores anything in hoverRegion.

The order of preference needs care. I gather the usable contents newest first, then for each one, starting with the newest, look through the older ones for an equal size. The newest content that has any partner wins, and it takes its most recent partner. If the two newest usable images match, they are the very first comparison, so h and e come out exactly as they do now. I also considered insisting that the newest image always be part of the pair, but that would leave the A, B, C case failing, which is the case worth fixing. Comparing each content against those already seen during a single walk would favour a recent older member over a recent newer one, and with four entries that can give a less natural pair.

Collecting into a list first means CanFloat runs once per entry instead of once per comparison. It does now run for the whole history, where the old scan stops at the second hit, but a list of open images should be short. The pairwise comparison is quadratic in the worst case, when no two sizes agree, and for the same reason I accept that. HaveSameImageSize is probably just a comparison of dimensions; that is worth confirming, because it may now be called several times in one search. The list needs System.Collections.Generic, which joins the using lines.

The present loop has a guard against meeting the same content twice, the child == h test. That has to survive, since an image trivially has its own size and a duplicate entry would otherwise pair with itself. Checking candidates.Contains before adding covers it, and covers duplicates further back as well. A history with no usable entry or only one never reaches a comparison and returns false, as before.

The out values on failure become simpler. Today h can be left set when only one content qualifies; in the new version both remain null unless a pair is found. TryRestoreLayout overwrites both with the panes in that case, so it is unaffected. The method is private, but the class is partial, so I still have to check that no other part of the form calls it and leans on the leftover h or on getting a pair of unequal sizes.

The HaveSameImageSize check in TryRestoreLayout stays. For a pair from the history it merely repeats what the search established, but panes from the fallback have been tested only for null, for equality and for at least one of them passing CanFloat, so it is what keeps a mismatched pair out of hoverRegion. I add a remark there so nobody removes it as redundant. The header comment, the summary of the search and the fallback remark also need to mention size, because their present wording would otherwise mislead.

Tests should pin the A, B, C case, giving B and A; a history whose two newest images match, giving those two even when an older third also matches; a history where no sizes agree, expecting false, two nulls and the pane fallback being consulted; a content listed twice with no other match, expecting no pair; and a fallback pair of unequal size, which must still be refused.

@@ -4,11 +4,13 @@
  * content, and ResetAutoHide empties together; each of these ends in UpdateCaption. The two
  * setters never leave one content in both slots. UpdateLayout2 and TryRestoreLayout choose a pair
  * of distinct contents, the latter scanning allContents from newest to oldest for contents that
- * CanFloat accepts. TryRestoreLayout parks its chosen content in hoverRegion, which
+ * CanFloat accepts and whose images have the same size. TryRestoreLayout parks its chosen
+ * content in hoverRegion, which
  * ActivateContent later reads and clears. The remaining helpers show viewer forms borderless and
  * maximized on this form's screen, copy a content's image or adjustments, and pick how a content's
  * frames are read.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -222,10 +224,11 @@
             return size.Height > 1;
         }
         /// <summary>
-        /// After pruning, the first acceptable content found from the end goes into h and the next
-        /// different one into e, and the scan stops there. Example: with entries A, B, C where A
-        /// and C pass CanFloat and B does not, h is C and e is A. With fewer than two such contents
-        /// it returns false, and h may still be set.
+        /// After pruning, looks for two different contents that pass CanFloat and whose images have
+        /// the same size. The newest content that has such a partner goes into h, and its newest
+        /// partner into e. Example: with entries A, B, C that all pass CanFloat, where only A and B
+        /// share a size, h is B and e is A. Without such a pair it returns false, and both stay
+        /// null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool TryGetPreviousContent(out ImageDockContent e, out ImageDockContent h)
@@ -234,29 +237,34 @@
             h = null;
             this.PruneContents();
 
+            // Usable contents from newest to oldest, each listed once so that none can be paired
+            // with itself.
+            var candidates = new List<ImageDockContent>();
             for (int i = this.allContents.Count - 1; i >= 0; i--)
             {
                 var child = this.ResolvePane(this.allContents[i]);
                 if (child == null || !this.CanFloat(child))
                     continue;
 
-                if (h == null)
+                if (!candidates.Contains(child))
+                    candidates.Add(child);
+            }
+
+            // The two newest contents are compared first, so they win whenever their sizes match.
+            for (int i = 0; i < candidates.Count - 1; i++)
+            {
+                for (int j = i + 1; j < candidates.Count; j++)
                 {
-                    h = child;
-                    continue;
+                    if (!HaveSameImageSize(candidates[j], candidates[i]))
+                        continue;
+
+                    e = candidates[j];
+                    h = candidates[i];
+                    return true;
                 }
-
-                if (child == h)
-                    continue;
-
-                e = child;
-                break;
-            }
-
-            if (e == null || h == null)
-                return false;
-
-            return e != h;
+            }
+
+            return false;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool TryRestoreLayout()
@@ -267,8 +275,8 @@
                 return true;
 
             ImageDockContent e, h;
-            // When the history yields no pair, falls back to the active and default panes, which
-            // are checked here only for null and equality.
+            // When the history yields no pair of equal image size, falls back to the active and
+            // default panes, which are checked here only for null and equality.
             if (!this.TryGetPreviousContent(out e, out h))
             {
                 e = this.GetActivePane();
@@ -302,6 +310,7 @@
             if (i == null || j == null)
                 return false;
 
+            // A pair from the history already matches in size; the fallback panes may not.
             if (!HaveSameImageSize(i, j))
                 return false;
 
